When a takeout order contains an item that has no matching local dish or unit, the service puts it on the order as the default dish or as a hand-entered line. Code using the service cannot tell this happened: a default-dish substitution only reaches the business log, and hand-entered items and lunch boxes look like any other line. Let callers read, per order, which items were substituted, with name, unit, SKU, quantity, price, enclosing package and how each was handled, so staff can fix the dish links. The converted order itself must not change.

The conversion of a takeout order into local dish lines has three places where it quietly makes do. An item that has no local counterpart can be ordered as the configured default dish, it can become a hand-entered line, and lunch boxes can become a hand-entered line of their own. In each case the resulting line joins the others, and the service offers no statement that a substitution took place. That is the gap I want to close.

The default-dish case leaves the strongest trace today, and it is still weak. After the lines are renamed, the code writes one business log entry containing the food name and a remark that the default dish is used. A log entry helps somebody who already suspects a problem. It does nothing for a screen that has just built the service for an order and wants to tell the cashier that an item still needs linking. It also carries neither the unit nor the SKU.

The hand-entered case leaves less. The code builds the line, attaches its cooking text and calls `result.Add(hand)`, and that is all. The lunch-box case is the same: an `OrderDishViewModel` gets its `DishNum` from `boxNums`, its prices from `boxPrices / boxNums`, and is appended to `listDishes`. A caller could try to guess from a missing dish id, but that guess would miss every default-dish line, because such a line is mapped from a real local dish and then renamed.

So the information has to be captured at the moment of substitution, where the platform's item and the chosen treatment are both known. I give the service a public `UnmatchedItems` list beside `RMSOrder`, filled during conversion. It starts as an empty list, so a caller can enumerate it without a null check, and an empty list simply means that this instance substituted nothing.

I consider putting a flag on the dish line itself, which looks more direct. It would mean altering `OrderDishViewModel`, a type that belongs to the wider program and probably travels into saving and printing. It would also lose the original SKU, which is the one value that staff need for repairing a link. Keeping references to the affected lines is no better, since the converted lines are probably copied again before they reach the caller. A separate small record avoids both problems.

Each `MtUnmatchedItem` holds the food name, unit, SKU, quantity and price as the platform sent them, the package name if there is one, and an `MtUnmatchedHandling` value. The enum has three members, because the three treatments call for different follow-up. `DefaultDish` and `HandEntered` both point to a missing dish or unit link, while `HandEnteredLunchBox` points to the box dish setting. Folding the last one into the second would send staff looking for an item called 餐盒 among the platform's products.

Packages need one extra piece. Sub-items of a package go through `CreateOrderDishListByMTDish` one at a time, after `ToMTOrderDetailViewModel()`, and that method has no idea which package it is serving. If a package named "Lunch set" contains an unmatched "Tea", a record that says only "Tea" is hard to place on the order. I therefore add an optional `packageName` parameter and pass `o.food_name` from the package loop. Ordinary items leave it at null, so the other way of calling this private method needs no change.

Take an item "Fish" with unit "份", SKU "105_7", quantity 2 and price 12, where local dish 105 has no unit 7 and a default dish is configured. Today the line comes out named "Fish" and a log entry is written, and the caller learns nothing else. With the change the same line and the same log entry come out, and `UnmatchedItems` also holds one record: "Fish", "份", "105_7", 2, 12, no package, `DefaultDish`.

Now take boxes that fall into the hand-entered branch with `boxNums` 4 and `boxPrices` 6. Today that gives a line of 4 at 1.5 each, with no other sign of it. Afterwards the line is still 4 at 1.5, and there is a record whose name and unit are read from that line, with quantity 4, price 1.5 and handling `HandEnteredLunchBox`. Its SKU and package name stay null, because the box line stands for boxes gathered over the order and not for one item.

I keep one record per occurrence and do not merge items with the same name. The same food may appear once on its own and once inside a package, possibly with different units, and merging would hide the detail that makes the record useful. The order of the records follows the order in which the conversion reaches the items, with the box record after them, since the box line is built from totals.

The SKU is recorded as received and not split. The conversion accepts the form "dishId_unitId", and the raw value shows at once whether the item was sent with a wrong dish part, a wrong unit part or no combined form at all. For the quantity I go through `Convert.ToDecimal`, so the record has one plain numeric type for both items and boxes.

There are limits worth stating in the property's comment. The list describes a conversion made by this instance. When the order is already linked to a local order, its dishes come from that local order and no conversion runs, so the list is empty even if something was substituted when the order was first accepted. Persisting the records would need a change to the stored row, which goes well beyond this need. An instance that converts the order and then settles it keeps its list, so it can be shown after acceptance.

Nothing about the lines themselves moves. The additions sit next to the existing statements and only read from the item or from the box line; names, prices, cooking text and the log message stay as they are. An item that matches its dish and unit never reaches either branch that records, so a fully linked order ends with an empty list. Items for which conversion throws are not reported this way, because the constructor fails and there is no instance to ask.

A test should pin down the three treatments separately, each with one record and the right handling value. It should also cover a package with one matched and one unmatched sub-item, expecting a single record that carries the package's name, and an order in which everything matches, expecting an empty list and not null. Finally, it is worth comparing the converted lines for a substituted item with what they are today, since the promise here is that reporting has no effect on the order.

@@ -25,6 +25,48 @@
 
 namespace DALLALIN.RMS.Services
 {
+    /// <summary>
+    /// How an item without a matching local dish or unit was put on the order.
+    /// </summary>
+    public enum MtUnmatchedHandling
+    {
+        /// <summary>
+        /// Ordered as the configured default dish, renamed to the platform's food name.
+        /// </summary>
+        DefaultDish = 1,
+        /// <summary>
+        /// Added as a hand-entered line without a local dish id.
+        /// </summary>
+        HandEntered = 2,
+        /// <summary>
+        /// Lunch boxes added as a hand-entered line, because the box dish is not set or not found.
+        /// </summary>
+        HandEnteredLunchBox = 3
+    }
+
+    /// <summary>
+    /// One takeout item that could not be linked to a local dish and unit. The values are those
+    /// sent by the platform, not those of the substituted line.
+    /// </summary>
+    public class MtUnmatchedItem
+    {
+        public string FoodName { get; set; }
+        public string Unit { get; set; }
+        /// <summary>
+        /// The SKU exactly as received. Null for lunch boxes.
+        /// </summary>
+        public string SkuId { get; set; }
+        public decimal Quantity { get; set; }
+        /// <summary>
+        /// Price of one unit; for lunch boxes, the averaged price of one box.
+        /// </summary>
+        public decimal Price { get; set; }
+        /// <summary>
+        /// Food name of the package that contains the item. Null when it was ordered on its own.
+        /// </summary>
+        public string PackageName { get; set; }
+        public MtUnmatchedHandling Handling { get; set; }
+    }
 
     /// <summary>
     /// One instance serves one takeout order. CreateService takes an incoming payload and stores it
@@ -48,6 +90,12 @@
         /// order.
         /// </summary>
         public DiningOrderInfo RMSOrder { get; set; }
+        /// <summary>
+        /// Items this instance replaced by the default dish or a hand-entered line while converting
+        /// the row's Detail JSON, one entry per occurrence. Never null. It is empty when everything
+        /// matched, and also when the row was already linked, because no conversion runs then.
+        /// </summary>
+        public List<MtUnmatchedItem> UnmatchedItems { get; private set; } = new List<MtUnmatchedItem>();
         private RequestInfo _defaultBoxRequest;
 
         /// <summary>
@@ -671,7 +719,7 @@
                             listDishes.Add(orderDish);
                             o.sub_detail_list.ForEach(x =>
                             {
-                                var dishs = CreateOrderDishListByMTDish(_baseDishes, x.ToMTOrderDetailViewModel());
+                                var dishs = CreateOrderDishListByMTDish(_baseDishes, x.ToMTOrderDetailViewModel(), o.food_name);
                                 dishs.ForEach(z =>
                                 {
                                     // Sub-item lines are tied to the package line through
@@ -720,6 +768,14 @@
                             NormalDiscount = 1 * 100,
                             DishNum = boxNums
                         };
+                        UnmatchedItems.Add(new MtUnmatchedItem
+                        {
+                            FoodName = orderDish.DishName,
+                            Unit = orderDish.DishPortions,
+                            Quantity = boxNums,
+                            Price = boxPrices / boxNums,
+                            Handling = MtUnmatchedHandling.HandEnteredLunchBox
+                        });
                         orderDish.CookingPrice = orderDish.ActualCookingPrice = 0.00M;
                         orderDish.DishPriceOrg = orderDish.SpecialPrice = orderDish.SalePrice = orderDish.MemberPrice = boxPrices / boxNums;
                         listDishes.Add(orderDish);
@@ -757,12 +813,30 @@
         }
 
         /// <summary>
+        /// Records an item that had no matching local dish or unit. The order lines are not touched.
+        /// </summary>
+        private void AddUnmatchedItem(MTOrderDetailViewModel o, string packageName, MtUnmatchedHandling handling)
+        {
+            UnmatchedItems.Add(new MtUnmatchedItem
+            {
+                FoodName = o.food_name,
+                Unit = o.unit,
+                SkuId = o.sku_id,
+                Quantity = Convert.ToDecimal(o.quantity),
+                Price = o.price,
+                PackageName = packageName,
+                Handling = handling
+            });
+        }
+
+        /// <summary>
         /// 把美团订单中的详解的商品信息 至本系统订单商品数据
         /// </summary>
         /// <param name="baseDishes"></param>
         /// <param name="o"></param>
+        /// <param name="packageName">Name of the enclosing package; null for an item ordered on its own</param>
         /// <returns></returns>
-        private List<OrderDishViewModel> CreateOrderDishListByMTDish(List<DishViewModel> baseDishes, MTOrderDetailViewModel o)
+        private List<OrderDishViewModel> CreateOrderDishListByMTDish(List<DishViewModel> baseDishes, MTOrderDetailViewModel o, string packageName = null)
         {
             // A sku_id of the form "dishId_unitId" overrides app_food_code. For example, "105_7"
             // means dish 105 with unit 7; otherwise sku_id is the unit id alone.
@@ -798,6 +872,7 @@
                         }
                     });
                     LogUtil.WriteBizLog("商品" + o.food_name + "未关联sku,使用默认设置的商品下单");
+                    AddUnmatchedItem(o, packageName, MtUnmatchedHandling.DefaultDish);
                 }
                 else
                 {
@@ -829,6 +904,7 @@
                         mt_cookie.RemoveAll(t => string.IsNullOrWhiteSpace(t));
                         CreateHandDishCooking(hand, string.Join(",", mt_cookie));
                         result.Add(hand);
+                        AddUnmatchedItem(o, packageName, MtUnmatchedHandling.HandEntered);
                     }
                     else
                     {
